The analysis data model collects its object validators and its local coordinate system transformations only from the assemblies it ships in. A host module with validators or transformations of its own has no way to name them when it runs the manual registrations, so they never reach the collections that consumers receive. A host should be able to state which further assemblies to search for both kinds of implementation. Naming an assembly twice, or naming one that is already searched, must not matter. Modules that ask for nothing extra must keep getting exactly the registrations they get today.

PerformManualRegistrations takes only the container. Inside it, the IAnalysisObjectValidator collection is filled from the assembly that holds AnalysisModelValidator, and the ICoordinateSystemTransformation<LocalCoordinateSystem> collection from the assembly that declares the open interface. Both assemblies are fixed by typeof expressions, so a caller cannot influence what is searched. A validator class living in a host module's own assembly implements the right interface and is still never found.

The bootstrappers for the different formats all call PerformManualRegistrations(container), and those modules are the natural home for checks that only make sense for one format. For them the collections are closed once this method has run. Calling Collection.Register a second time for the same service type is no way out either, because Simple Injector rejects a duplicate collection registration by default. The host could append types one at a time afterwards, but it would then have to list each class by hand, whereas the model's own validators are discovered by assembly.

The smallest thing that fits the present style is to let the caller hand over assemblies, since assemblies are already the unit both collection registrations work with. I add a second PerformManualRegistrations that also takes an IReadOnlyCollection<Assembly>, and keep the one-parameter method, which passes an empty array on. I prefer two methods to an optional or params parameter on the existing one, because the current signature then survives for modules that are compiled separately and the existing calls bind to it as before.

Both collections get the same treatment. Widening only the validators would leave the transformations with the same gap right beside them, and a host would reasonably expect an assembly it names to count for both. An assembly that contains validators but no transformations contributes nothing to the second collection, so nobody has to sort assemblies by what they contain. The open generic IReferenceValidator<> mapping just above is different in nature: it names a single implementation for any type argument, so extra assemblies have no meaning there and I leave it alone.

The combining goes into a small private helper, CombineAssemblies, which starts with the model's own assembly, concatenates the additional ones and applies Distinct. Take a host that passes its own assembly, call it H, with the validator assembly called V. Today the validator search covers V and there is no place to put H. With the new method the search covers V and then H, so a validator class in H joins the collection alongside the ones from V.

Duplicates deserve a deliberate answer, because a host may well build its list from several sources. If it passes V, H and H, the helper yields V and H, and each validator is registered once. Without Distinct I would be relying on the container to clean up repeated assemblies, and a validator that ran twice would probably report the same problem twice. With an empty array the helper returns just V, which is the single assembly handed to Collection.Register at present, so the one-parameter call produces the same collections as now.

One responsibility stays with the host. A validator from H may have constructor dependencies, and this method registers only the collection entry, not what that class needs. I do not want to pull the extra assemblies into the convention scan as well, since that would register many unrelated host types without being asked, and the host probably scans its own assembly already. The documentation on the new parameter says plainly that those dependencies are the host's to register, because otherwise the failure would first appear when the container is verified or the collection is resolved.

The comment above the validator registration says that every implementation in that assembly joins one collection, which would no longer be the whole truth, so it has to mention the additional assemblies. The description at the top of the file should also say that a host can contribute to the collections. The helper needs System.Linq, while System.Reflection is already imported for the Assembly type.

A test should pin down three things. The one-parameter call must give the same validator types as passing an empty array. Passing a test assembly with one validator and one transformation must make each appear exactly once in its collection, next to the model's own. Passing that assembly twice, together with the validator assembly itself, must change nothing compared with passing it once.

@@ -2,6 +2,7 @@
  * Describes how the analysis data model is wired into a Simple Injector container: a convention
  * scan of the implementation assembly supplies most registrations, and manual registrations cover
  * open generics, collections, a decorator chain and consumer-dependent reference setters.
+ * A host module can name further assemblies whose implementations join those collections.
  */
 using GarveNor.IOC;
 using ModelExchanger.AnalysisDataModel.Contracts;
@@ -16,6 +17,7 @@
 using SimpleInjector;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace ModelExchanger.AnalysisDataModel.Integration.Bootstrapper
@@ -30,16 +32,37 @@
             return allRegistrations;
         }
 
+        /// <summary>
+        /// Performs the manual registrations with only the validators and local coordinate system
+        /// transformations that ship with the analysis data model.
+        /// </summary>
         public static void PerformManualRegistrations(Container container)
+        {
+            PerformManualRegistrations(container, Array.Empty<Assembly>());
+        }
+
+        /// <summary>
+        /// Performs the manual registrations and also collects the validators and local coordinate
+        /// system transformations found in the given assemblies.
+        /// </summary>
+        /// <param name="container">The container that receives the registrations.</param>
+        /// <param name="additionalAssemblies">
+        /// Assemblies searched besides the model's own. Repeated assemblies are searched once.
+        /// Whatever the implementations found there depend on must be registered by the host.
+        /// </param>
+        public static void PerformManualRegistrations(Container container, IReadOnlyCollection<Assembly> additionalAssemblies)
         {
             // Open generic mapping: resolving IReferenceValidator<T> for any T yields
             // ReferenceValidator<T>.
             container.Register(typeof(IReferenceValidator<>), typeof(ReferenceValidator<>));
 
-            // Every IAnalysisObjectValidator implementation in that assembly joins one collection,
-            // so consumers receive all of them.
-            container.Collection.Register<IAnalysisObjectValidator>(typeof(AnalysisModelValidator).Assembly);
-            container.Collection.Register<ICoordinateSystemTransformation<LocalCoordinateSystem>>(typeof(ICoordinateSystemTransformation<>).Assembly);
+            // Every IAnalysisObjectValidator implementation in the model's validator assembly and in
+            // the additional assemblies joins one collection, so consumers receive all of them.
+            container.Collection.Register<IAnalysisObjectValidator>(
+                CombineAssemblies(typeof(AnalysisModelValidator).Assembly, additionalAssemblies));
+            // Local coordinate system transformations are collected in the same way.
+            container.Collection.Register<ICoordinateSystemTransformation<LocalCoordinateSystem>>(
+                CombineAssemblies(typeof(ICoordinateSystemTransformation<>).Assembly, additionalAssemblies));
 
             container.Register<IAnalysisModelComparisonService, AnalysisModelComparisonServiceForNewObjects>();
             // Decorators wrap in registration order, so resolving the service gives UpdatedObjects
@@ -48,6 +71,16 @@
             container.RegisterDecorator<IAnalysisModelComparisonService, AnalysisModelComparisonServiceForUpdatedObjects>();
 
             RegisterReferenceSetterClasses(container);
+        }
+
+        private static Assembly[] CombineAssemblies(Assembly modelAssembly, IReadOnlyCollection<Assembly> additionalAssemblies)
+        {
+            // The model's own assembly comes first. Distinct keeps an implementation from being
+            // collected twice when a host repeats an assembly or names the model's own.
+            return new[] { modelAssembly }
+                .Concat(additionalAssemblies)
+                .Distinct()
+                .ToArray();
         }
 
         private static void RegisterReferenceSetterClasses(Container container)
